A transfer header keeps its KDV bands and its discounts as separate numbered fields, so any summary or printout must check each pair by hand to find the ones in use. Let callers get just the used ones, in order, without altering the header's serialized form.

The header stores each KDV band as a nullable value plus a nullable Toplami amount, up to KDV5 and KDV5Toplami, and the discounts the same way up to Iskonto3 and Iskonto3Toplami. Nothing ties the numbered fields together, so code that wants to show only the bands that carry an amount has to repeat five near-identical checks, and three more for discounts. Mixing up a number in one of those copies would compile without complaint.

I want the model to do that walk itself, since it owns the numbering. GetKDVBantlari and GetIskontolar each yield Oran and Toplam pairs in field order. I make them methods rather than properties on purpose: System.Text.Json, which this file already imports, writes public properties but not methods, so the JSON of a header keeps its present shape. Replacing the numbered fields with a list would read better, but each one maps to its own float column, so they have to stay.

The test for a used pair is the amount, not the rate. A null or zero Toplami is skipped, because there is nothing to print for it. A negative amount is kept, as it is still a real figure. If the amount is there but the rate is null, the pair still comes out with a null Oran; turning it into 0 would make a missing rate look like a genuine zero band. Take KDV1 = 10 with KDV1Toplami = 50, KDV2 = 20 with KDV2Toplami = 0, and the rest null. Today a caller has ten separate values to sift; with the new method it gets the single pair (10, 50). With Iskonto1 null and Iskonto1Toplami = 15, the discount side gives (null, 15).

Both are lazy iterators, so they read the fields when enumerated, not when called. Tests should pin down the order, the skipping of null and zero amounts, the null rate passing through, an empty result for a fresh header, and serialized output with no extra members. The return type needs System.Collections.Generic, which I import explicitly.

@@ -1,4 +1,5 @@
 using MideTra.Models;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MideTra.Models
@@ -56,6 +57,17 @@
         public double? KDV4Toplami { get; set; }                // KDV4Toplami (float)
         public double? KDV5 { get; set; }                       // KDV5 (float)
         public double? KDV5Toplami { get; set; }                // KDV5Toplami (float)
+        /// <summary>
+        /// KDV bands with a non-zero amount, in field order. A method, so it is not serialized.
+        /// </summary>
+        public IEnumerable<(double? Oran, double Toplam)> GetKDVBantlari()
+        {
+            if ((KDV1Toplami ?? 0) != 0) yield return (KDV1, KDV1Toplami.Value);
+            if ((KDV2Toplami ?? 0) != 0) yield return (KDV2, KDV2Toplami.Value);
+            if ((KDV3Toplami ?? 0) != 0) yield return (KDV3, KDV3Toplami.Value);
+            if ((KDV4Toplami ?? 0) != 0) yield return (KDV4, KDV4Toplami.Value);
+            if ((KDV5Toplami ?? 0) != 0) yield return (KDV5, KDV5Toplami.Value);
+        }
         public string EvrakTipi { get; set; }                   // EvrakTipi (nvarchar(40))
         public string PlasiyerKodu { get; set; }                // PlasiyerKodu (nvarchar(25))
         public string DepoKodu { get; set; }                    // DepoKodu (nvarchar(25))
@@ -69,6 +81,15 @@
         public double? Iskonto2Toplami { get; set; }            // Iskonto2Toplami (float)
         public double? Iskonto3 { get; set; }                   // Iskonto3 (float)
         public double? Iskonto3Toplami { get; set; }            // Iskonto3Toplami (float)
+        /// <summary>
+        /// Discounts with a non-zero amount, in field order. A method, so it is not serialized.
+        /// </summary>
+        public IEnumerable<(double? Oran, double Toplam)> GetIskontolar()
+        {
+            if ((Iskonto1Toplami ?? 0) != 0) yield return (Iskonto1, Iskonto1Toplami.Value);
+            if ((Iskonto2Toplami ?? 0) != 0) yield return (Iskonto2, Iskonto2Toplami.Value);
+            if ((Iskonto3Toplami ?? 0) != 0) yield return (Iskonto3, Iskonto3Toplami.Value);
+        }
         public int? AdresNo { get; set; }                       // AdresNo (int)
         public double? SHAraToplam { get; set; }                // SHAraToplam (float)
         public double? SHKDVTutari { get; set; }                // SHKDVTutari (float)
